Turning sound effects off does not silence the ball and bender sounds. Their volume is never set from the saved effects setting, either at startup or when the player toggles effects. The toggle also subtracts from 1, so a stored value such as 0.3 becomes 0.7 instead of muting. The effects setting should reliably switch every effect sound between fully off and fully on.

The class has three kinds of effect output: the pooled one-shot sources in aSourcePool, and the two dedicated sources ballAudioSource and benderAudioSource. They are driven through PlaySoundBall and PlaySoundBender. Start reads "VolumeSoundEffects" and applies it only to the pooled sources. ChangeVolumeSoundEffects also loops only over the pool. The ball and bender sources therefore keep whatever volume they were given in the scene. Muting effects from the settings button leaves the rolling ball and the benders audible. The settings button probably reaches this method through the object tagged "AudioManager", so this is the path a player actually uses.

The toggle has a second weakness. It computes Mathf.Abs(volume - 1.0f) per source. That is only a toggle when the value is exactly 0 or 1. With a stored value of 0.3, the pool goes to 0.7 and 0.7 is saved, so pressing "off" makes sounds louder. Because each source is flipped from its own current volume, the sources can also drift apart. The method then saves only aSourcePool[0].volume as if it spoke for all of them.

I want one decision made in one place. The toggle reads the saved setting and picks 0 if it is above zero, otherwise 1. That single value goes to every pooled source, to the ball source and to the bender source, and is written back to PlayerPrefs. I base the decision on the saved preference rather than on aSourcePool[0].volume. That way the outcome no longer depends on the pool's first entry, and Start and the toggle agree on what "current" means. In Start I read the preference once into a local and apply it to the pool and to both dedicated sources. Reading once keeps the same value everywhere and does not change behaviour for the pool. The defaults block is untouched, and the music path is a separate concern that I leave alone.

Example: the stored effects value is 1 and the player presses the effects button. Today the pool goes to 0, but the ball and bender keep their scene volume, probably 1, so they still play. With the change, every effect source goes to 0 and 0 is saved. Pressing again sets them all to 1. Second example: a stored value of 0.3. Today it flips to 0.7. With the change it is treated as "on" and goes to 0, so the next press gives 1.

Edge cases: if the key is missing when the toggle runs, GetFloat returns 0 and the toggle turns effects on, which is the sensible direction. The ball and bender sources are used without checks in PlaySoundBall and PlaySoundBender, so they are already assumed to be assigned. Setting their volume adds no new requirement. A test should pin down three things. After Start with a saved 0, ballAudioSource and benderAudioSource have volume 0. Two toggles in a row return every effect source to the same volume. A stored 0.3 toggles to 0 and then to 1.

@@ -25,10 +25,14 @@
 		}
 		
 		// Inizializzazione del volume degli effetti sonori
+		float effectsVolume = PlayerPrefs.GetFloat("VolumeSoundEffects");
 		for(int i = 0; i < aSourcePool.Count; i++)
 		{
-			aSourcePool[i].volume = PlayerPrefs.GetFloat("VolumeSoundEffects");
+			aSourcePool[i].volume = effectsVolume;
 		}
+		// Ball and bender sounds are effects too, so they follow the same setting.
+		ballAudioSource.volume = effectsVolume;
+		benderAudioSource.volume = effectsVolume;
 		
 		// Inizializzazione del volume della musica
 		musicSource = GameObject.FindGameObjectWithTag("LevelMusic").GetComponent<AudioSource>();
@@ -84,16 +88,20 @@
 	// Cambio del volume degli effetti sonori (attivazione e disattivazione)
 	public void ChangeVolumeSoundEffects()
 	{
+		// Toggles between muted (0) and full volume (1), deciding from the saved setting so that
+		// any value above 0 counts as "on" and every effect source ends up at the same volume.
+		float effectsVolume = PlayerPrefs.GetFloat("VolumeSoundEffects") > 0f ? 0f : 1f;
+		
 		for(int i = 0; i < aSourcePool.Count; i++)
 		{
-			// Flips each source between 0 and 1 (1 becomes 0, 0 becomes 1). A value like 0.3 would
-			// become 0.7.
-			aSourcePool[i].volume = Mathf.Abs(aSourcePool[i].volume - 1.0f);
+			aSourcePool[i].volume = effectsVolume;
 		}
 		
-		// Saves source 0's volume as the shared setting, which holds only while all pooled sources
-		// stay in step.
-		PlayerPrefs.SetFloat("VolumeSoundEffects", aSourcePool[0].volume);
+		// Ball and bender sounds are effects too, so they are muted and restored with the pool.
+		ballAudioSource.volume = effectsVolume;
+		benderAudioSource.volume = effectsVolume;
+		
+		PlayerPrefs.SetFloat("VolumeSoundEffects", effectsVolume);
 	}
 
 
